When a script is exported with RTF commands, the text of branches, outline numbers, script lines, attached text areas and notes goes into the output exactly as typed. A backslash or brace is then read as RTF markup, so words vanish or the formatting breaks off early, line breaks inside a text disappear, and accented letters or curly quotes are not written in a form that RTF readers can rely on. All of this text should show up in the exported document as the user typed it, line breaks included. Export without RTF commands must stay exactly as it is.

AddScreenWriterText builds two kinds of output with one code path. When includePrefixes is set, each piece of text is preceded by a group opener such as {\pard\plain \ql \sb0 and followed by \par}, so the builder holds RTF. When it is not set, only the bare text is written. The fault is that the text in the middle is treated the same in both cases: OutlineNumber, EnclosedTextArea.Text.String, sentenceString, grt.Text.String and nat.Text.String all go straight into builder.Append.

RTF gives meaning to three characters, the backslash and the two braces, and ignores raw carriage returns and line feeds. Take a branch whose text is Act {one}. Today the output after the opener is Act {one}\par}, which a reader takes as a nested group, and it displays Act one with the braces gone. A text of C:\temp is worse, because \temp looks like an unknown control word and is skipped, leaving C: alone. A single closing brace ends the paragraph group early, and the \par} that follows then closes a group that belongs to something outside.

Line breaks are the quieter loss. A note made of First, a line feed and Second is written with the raw line feed between them, and an RTF reader drops it and shows FirstSecond. Characters above 127 are a third case: RTF is meant to be 7-bit text, and how a raw é or curly quote is read depends on the code page the reader assumes, so it probably survives in some programs and not in others.

The text has to be translated at the moment it is appended. Running a conversion over the finished builder is not possible, since by then the markup that the method wrote and the characters that the user typed look alike. I also don't want the rules repeated at five call sites, so I put them in one private static helper that takes the builder, the text and includePrefixes. The separator rules and the group openers keep their direct Append calls, because they are fixed strings that are already correct.

Inside the helper, backslash and braces get a leading backslash, so Act {one} becomes Act \{one\} and C:\temp becomes C:\\temp. A line feed becomes \line followed by a space, which the reader consumes as the delimiter, so the note comes out as First\line Second. I choose \line over \par because the opener and the closing \par} frame each text as one paragraph, and a break inside it should not start another. A carriage return directly before a line feed writes nothing, so a CR LF pair gives one break, while a lone carriage return still gives one.

Characters above 127 are written as \u, a decimal number and a question mark as the fallback for old readers. The number is a signed 16-bit value, so é gives \u233? and the full-width exclamation mark U+FF01 gives \u-255?. The cast is marked unchecked so that it behaves the same whatever the build settings are. XmlConvert formats the number independently of the user's culture, which matters for the minus sign. A character outside the basic plane is two char values and comes out as two such codes in a row, which is how RTF expects it.

Without RTF commands the helper passes the string to builder.Append untouched, so that output does not change by a single character. A null string takes the same path, and StringBuilder ignores it as it does now. One visible difference in RTF is that a text ending in a line feed now shows a blank line at its end, which is faithful to what was typed. The single fallback character relies on the default \uc setting; whoever writes the document header should be checked for overriding it, though that is unlikely.

Tests should export one branch with RTF commands whose text holds a backslash, both braces, a CR LF pair, é and U+FF01, and compare the exact string. The same content belongs in a script line, an attached text area and a note, since each is appended separately. A last case should export the same branch without RTF commands and find every text verbatim.

@@ -186,10 +186,10 @@
                         builder.Append(@"{\pard\plain \ql \sb0\f0\fs24\s9\fi0\ri144\li2160 ");
                     if (Map.DisplayingOutlineNumbers && !String.IsNullOrEmpty(OutlineNumber))
                     {
-                        builder.Append(OutlineNumber);
+                        AppendScriptText(builder, OutlineNumber, includePrefixes);
                         builder.Append(' ');
                     }
-                    builder.Append(EnclosedTextArea.Text.String);
+                    AppendScriptText(builder, EnclosedTextArea.Text.String, includePrefixes);
                     if (includePrefixes)
                         builder.Append(@"\par}");
                     builder.Append("\n");
@@ -253,7 +253,7 @@
                             }
                         }
 
-                        builder.Append(sentenceString);
+                        AppendScriptText(builder, sentenceString, includePrefixes);
 
                         // write rtf command to mark paragraph end
                         if (includePrefixes)
@@ -278,7 +278,7 @@
                             builder.Append("\n");
                             if (includePrefixes)
                                 builder.Append(@"{\pard\plain \ql \sb0\f0\fs24\s9\fi0\ri144\li2160 ");
-                            builder.Append(grt.Text.String);
+                            AppendScriptText(builder, grt.Text.String, includePrefixes);
                             if (includePrefixes)
                                 builder.Append(@"\par}");
                             builder.Append("\n");
@@ -301,7 +301,7 @@
                             builder.Append("\n");
                             if (includePrefixes)
                                 builder.Append(@"{\pard\plain \ql \sb0\f0\fs24\s9\fi0\ri144\li2160 ");
-                            builder.Append(nat.Text.String);
+                            AppendScriptText(builder, nat.Text.String, includePrefixes);
                             if (includePrefixes)
                                 builder.Append(@"\par}");
                             builder.Append("\n");
@@ -323,6 +323,45 @@
 
             foreach (NMMapBranch b in Children)
                 b.AddScreenWriterText(args, builder);
+        }
+
+        // Appends user text; for rtf output, characters that rtf would interpret or drop are escaped
+        static void AppendScriptText(StringBuilder builder, string text, bool asRtf)
+        {
+            if (!asRtf || text == null)
+            {
+                builder.Append(text);
+                return;
+            }
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // in a CR LF pair the line feed writes the break
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                            builder.Append(@"\line ");
+                        break;
+                    case '\n':
+                        builder.Append(@"\line ");
+                        break;
+                    default:
+                        // rtf is 7-bit, other characters are written as signed 16-bit codes
+                        if (c > 127)
+                            builder.Append(@"\u").Append(XmlConvert.ToString(unchecked((short)c))).Append('?');
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
         }
 
         public PowerGui.Text.Document ToScreenWriterDocument(SW_INCL options)
